Make the follow camera ease at real speed whenever the time scale is not 1. Today both update loops advance it in slow motion, so it pans, zooms and settles shakes faster than at normal speed. Two of its movements, the extra offset and the wide-zoom drift, also take a fixed fraction per call, so they depend on the frame rate while the game is slowed or paused. Slow motion and pause should show the same camera motion per real second as normal play, at any frame rate. Normal-speed feel, zoom limits and public members must stay as they are.

The camera has one step method, DeltaInputUpdate, and two callers. FixedUpdate calls it unconditionally with Time.fixedDeltaTime, and Update calls it with Time.unscaledDeltaTime whenever Time.timeScale is not 1. The comment in Update states the aim: the camera should keep easing at real speed while the game is slowed or paused. That holds for a full pause, where FixedUpdate does not run, but not for slow motion, where both loops are alive and each advances the same state.

The arithmetic is easy to follow. Take a time scale of 0.5 and a physics step of 0.02 seconds. In one real second FixedUpdate runs about 25 times and feeds in 0.5 seconds, while Update feeds in the full second of unscaled time. The camera therefore lives through 1.5 seconds for each real second. Above normal speed it is worse: at a time scale of 2 the total is 3 seconds. Easing, shake decay and the slow growth of extraZoom all run too fast as a result.

There is a second cause, which fixing the first does not remove. The extra offset is blended with a constant 0.2, and the wide-zoom drift of currentOffset with a constant 0.075. Neither looks at dt. They are tuned per call, which is harmless only while calls arrive at the physics rate. Once Update is the driver, the call rate is the frame rate, and a faster machine gets a faster camera.

For the extra offset, assume a 0.02 step and a tenth of a second of real time. At normal speed that is five calls, leaving 0.8 to the fifth power, about 0.328 of the gap. Paused at 100 frames per second it is ten calls under the present lines, leaving about 0.107. Paused at 30 frames per second it is three calls, leaving 0.512. That is three different motions for one intended one.

The first half of the remedy is to give the step a single owner. FixedUpdate keeps it while the time scale is exactly 1, and Update keeps it otherwise. The two conditions are complementary, so every moment belongs to one loop. In the half-speed example the camera now lives through one second per real second. I prefer this to moving everything into Update, because normal play would then follow physics-driven objects on a different beat from today, and nothing in the problem calls for that.

The second half is to rescale each blend to the time that passed. If a blend b is right for one physics step, the gap left after that step is 1 - b, and the gap left after dt seconds should be 1 - b raised to dt divided by the step length. The blend is one minus that. At 100 frames per second the 0.2 becomes roughly 0.1056 per frame, and ten such frames leave 0.8 to the fifth power again, the same 0.328 as normal play.

I considered accumulating unscaled time in Update and running whole physics-sized steps from it. That would leave every formula alone, but in slow motion the camera would advance zero, one or two steps per rendered frame, which shows as judder exactly when the player is looking closely. It would also need a limit on catch-up after a long frame. A continuous blend has neither problem.

The blends that already multiply dt by a rate are close to correct but not exact, since a straight multiple overshoots on long frames. Zooming out uses 2.85, so a 0.1 second frame closes 0.285 of the gap today, while five 0.02 steps close about 0.254. I put these through the same conversion, treating rate times step length as the per-step blend. At the normal step this gives the same factor as now, for instance 1.5 times 0.02, or 0.03, for zooming in, apart from floating-point rounding.

The reference step has to be stable. Reading Time.fixedDeltaTime inside the conversion would make the tuning shift if some other code shrinks the physics step during slow motion, which is a common practice and still has to be checked here. I record it once in Awake, before any step can run. That assumes the scene wakes with its normal physics setting, which is probably so. Clamping the per-step blend to the range 0 to 1 keeps the power well defined even if a rate is too high for an unusually long step.

The yaw needs separate thought. It multiplies by the smaller of 0.05 and dt, a rate of one per second with a ceiling per call. Applying the ceiling to a long frame would bring frame-rate dependence back, so the ceiling belongs on the per-step value and the result is then rescaled. With a 0.02 step the factor is still 0.02 at normal speed. On a 0.1 second frame it becomes about 0.096 rather than 0.05, which matches what five ordinary steps achieve.

Since nearly every stage of the step changes its blend, I also split the method by stage: framing, zoom, centre, offset scaling, shake and yaw, with a short driver calling them. The order matters and is kept. The extra offset eases after the framing is decided, the offset is scaled before extraZoom grows, and the position is written after the shake and before the yaw. The 2.2 ceiling moves from inside the wide-zoom branch to the end of the zoom stage. That is equivalent, because a zoom above 2.2 is also above 2 and still enters that branch once clamped.

The visible consequences are deliberate. In slow motion the camera will feel calmer than today and shakes will last longer in real time, because both currently run ahead. FPSStats reads zoom, targetZoom and extraZoom for its report, so those stay public with the same meaning; targetZoom in particular is still not capped when the focus spread is very wide.

Some limits remain. If another script changes the time scale between the physics loop and this Update, that one frame can still be counted by both, which amounts to a single frame at a transition and is not worth extra state. The exact match across frame rates also holds for a still target; when the player moves, or while the player weight itself is easing, different sampling leaves small differences. A zero dt gives a blend of zero, so such a step eases nothing.

Tests should pin three things. With a fixed target, one step at the reference length must give today's factors: 0.2 for the extra offset, 0.075 for the wide drift. Splitting the same duration into different numbers of steps must end at the same extra offset and zoom within a small tolerance, as long as the zoom target stays put. And at a time scale of 0.5 a real second must advance the camera by one second, which is easiest to observe through extraZoom, since its target is always 1.

@@ -3,9 +3,11 @@
  * or point. Each step it builds a rectangle around the player and the registered focus objects,
  * eases toward that rectangle's centre and zooms out so the rectangle fits. The final position is
  * the sum of four parts: the smoothed centre, a zoom-scaled base offset, a smoothed extra offset
- * and a decaying random shake. FixedUpdate drives the step, and Update also drives it with
- * unscaled time whenever the time scale is not 1. Other code reaches it through the static
- * instance to change the focus list, the extra offset and the shake.
+ * and a decaying random shake. Only one loop drives the step at a time: FixedUpdate while the
+ * time scale is 1, and Update with unscaled time while it is anything else, so the camera always
+ * moves at real speed. Every blend is tuned for one physics step and rescaled to the time that
+ * actually passed, so the easing does not depend on the frame rate. Other code reaches it through
+ * the static instance to change the focus list, the extra offset and the shake.
  */
 using System.Collections.Generic;
 using InControl;
@@ -13,6 +15,27 @@
 
 public class CameraController : MonoBehaviour
 {
+	// Fractions of the remaining gap closed in one physics step. StepBlend rescales them to the
+	// time that actually passed.
+	private const float ExtraOffsetStepBlend = 0.2f;
+
+	private const float WideCenterStepBlend = 0.075f;
+
+	private const float MaxYawStepBlend = 0.05f;
+
+	// Easing rates per second. RateBlend turns them into a blend for the time that passed.
+	private const float ZoomInRate = 1.5f;
+
+	private const float ZoomOutRate = 2.85f;
+
+	private const float PlayerWeightRate = 4.5f;
+
+	private const float CenterRate = 1.04f;
+
+	private const float ExtraZoomRate = 0.33f;
+
+	private const float ShakeDecayRate = 3f;
+
 	public GameObject player;
 	private Vector3 offset;
 	private Vector3 currentOffset;
@@ -50,11 +73,16 @@
 
 	private float weightTowardsPlayer1;
 
+	// Length in seconds of the physics step that all the blends are tuned for.
+	private float stepLength;
+
 	public static CameraController instance;
 
 	private void Awake()
 	{
 		instance = this;
+		// Read once, so a later change of the physics step does not change the camera's tuning.
+		stepLength = Time.fixedDeltaTime;
 		extraOffset = default(Vector3);
 		centerOfFocusList = default(Vector3);
 		focusList.Clear();
@@ -117,6 +145,7 @@
 	private void Update()
 	{
 		// Unscaled time keeps the camera easing at real speed while the game is slowed or paused.
+		// FixedUpdate leaves the step alone for as long as this branch is active.
 		if (Time.timeScale != 1f)
 		{
 			DeltaInputUpdate(Time.unscaledDeltaTime);
@@ -125,10 +154,42 @@
 
 	private void FixedUpdate()
 	{
-		DeltaInputUpdate(Time.fixedDeltaTime);
+		// Update owns the step at every other time scale. Stepping here as well would count the
+		// same stretch of time twice.
+		if (Time.timeScale == 1f)
+		{
+			DeltaInputUpdate(Time.fixedDeltaTime);
+		}
 	}
 
 	private void DeltaInputUpdate(float dt)
+	{
+		// The order matters: framing can clear the target offset, and the centre depends on zoom.
+		UpdateFocusBounds();
+		extraOffset = Vector3.Lerp(extraOffset, targetExtraOffset, StepBlend(ExtraOffsetStepBlend, dt));
+		EaseZoom(dt);
+		EaseCenter(dt);
+		ScaleOffset(dt);
+		DecayScreenShake(dt);
+		base.transform.position = currentOffset + offsetWithZoom + extraOffset + screenShakeAddon;
+		EaseYaw(dt);
+	}
+
+	private float StepBlend(float blendPerStep, float dt)
+	{
+		// The gap left after one physics step is 1 - blendPerStep, so the gap left after dt is
+		// that value raised to the number of steps dt spans. Many short steps and one long step
+		// therefore close the same share of the gap.
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(blendPerStep), dt / stepLength);
+	}
+
+	private float RateBlend(float ratePerSecond, float dt)
+	{
+		// At the physics step itself this is simply rate * dt.
+		return StepBlend(ratePerSecond * stepLength, dt);
+	}
+
+	private void UpdateFocusBounds()
 	{
 		if (superFocusObject == null && superFocusVector == Vector3.zero)
 		{
@@ -171,56 +232,65 @@
 		}
 		centerOfFocusList.x = bounds.center.x;
 		centerOfFocusList.z = bounds.center.y;
-		extraOffset = Vector3.Lerp(extraOffset, targetExtraOffset, 0.2f);
+	}
+
+	private void EaseZoom(float dt)
+	{
 		// The zoom target is the largest of width/50, depth/62 and 1. For example, a spread 100
 		// wide and 31 deep gives max(2, 0.5, 1) = 2.
 		targetZoom = Mathf.Max(bounds.width / 50f, Mathf.Max(bounds.height / 62f, 1f));
-		// Zooming in eases at rate 1.5, while zooming out is faster at 2.85.
-		if (zoom > targetZoom)
-		{
-			zoom = Mathf.Lerp(zoom, targetZoom, dt * 1.5f);
-		}
-		else
-		{
-			zoom = Mathf.Lerp(zoom, targetZoom, dt * 2.85f);
-		}
+		// Zooming out is faster than zooming in, so objects that spread apart stay in view.
+		float zoomRate = (zoom > targetZoom) ? ZoomInRate : ZoomOutRate;
+		zoom = Mathf.Lerp(zoom, targetZoom, RateBlend(zoomRate, dt));
 		// While Action4 is held, the camera jumps straight to the 2.2 maximum.
 		if (InputManager.ActiveDevice.Action4)
 		{
 			targetZoom = 2.2f;
 			zoom = targetZoom;
 		}
+		// The zoom itself stops at 2.2, however far apart the focus objects are.
+		zoom = Mathf.Min(zoom, 2.2f);
+	}
+
+	private void EaseCenter(float dt)
+	{
+		float weightBlend = RateBlend(PlayerWeightRate, dt);
 		// Above zoom 2, the weight decays toward 0. The centre then drifts toward the player
-		// position scaled by that weight, which tends toward the world origin, at a fixed 0.075
-		// per step.
+		// position scaled by that weight, which tends toward the world origin, closing 0.075 of
+		// the gap per physics step.
 		if (zoom > 2f)
 		{
-			if (zoom > 2.2f)
-			{
-				zoom = 2.2f;
-			}
-			weightTowardsPlayer1 = Mathf.Lerp(weightTowardsPlayer1, 0f, dt * 4.5f);
-			currentOffset = Vector3.Lerp(currentOffset, Vector3.Lerp(Vector3.zero, player.transform.position, weightTowardsPlayer1), 0.075f);
+			weightTowardsPlayer1 = Mathf.Lerp(weightTowardsPlayer1, 0f, weightBlend);
+			Vector3 wideCenter = Vector3.Lerp(Vector3.zero, player.transform.position, weightTowardsPlayer1);
+			currentOffset = Vector3.Lerp(currentOffset, wideCenter, StepBlend(WideCenterStepBlend, dt));
 		}
 		else
 		{
 			// Below zoom 2, the weight tends toward 0.2, pulling the focus centre's x about 20% of
 			// the way toward the player.
-			weightTowardsPlayer1 = Mathf.Lerp(weightTowardsPlayer1, 0.2f, dt * 4.5f);
+			weightTowardsPlayer1 = Mathf.Lerp(weightTowardsPlayer1, 0.2f, weightBlend);
 			centerOfFocusList.x = Mathf.Lerp(centerOfFocusList.x, player.transform.position.x, weightTowardsPlayer1);
-			currentOffset = Vector3.Lerp(currentOffset, centerOfFocusList, dt * 1.04f);
-		}
+			currentOffset = Vector3.Lerp(currentOffset, centerOfFocusList, RateBlend(CenterRate, dt));
+		}
+	}
+
+	private void ScaleOffset(float dt)
+	{
 		offsetWithZoom = offset;
 		// The height and distance scale with zoom, but x is restored unscaled. extraZoom starts
 		// below 1 and eases up, so the camera pulls out at the start.
 		offsetWithZoom *= zoom * extraZoom;
 		offsetWithZoom.x = offset.x;
-		extraZoom = Mathf.Lerp(extraZoom, 1f, dt * 0.33f);
+		extraZoom = Mathf.Lerp(extraZoom, 1f, RateBlend(ExtraZoomRate, dt));
+	}
+
+	private void DecayScreenShake(float dt)
+	{
 		if (screenShakeAmount > 0.01f)
 		{
-			// Shake shrinks by a fraction of 3*dt each step and is cleared to zero once it falls
-			// below 0.01.
-			screenShakeAmount -= screenShakeAmount * dt * 3f;
+			// Shake decays at rate 3 per second and is cleared to zero once it is no longer above
+			// 0.01.
+			screenShakeAmount *= 1f - RateBlend(ShakeDecayRate, dt);
 			if (screenShakeAmount > 0.01f)
 			{
 				screenShakeAddon.x = Random.Range(0f - screenShakeAmount, screenShakeAmount);
@@ -233,11 +303,17 @@
 				screenShakeAmount = 0f;
 			}
 		}
-		base.transform.position = currentOffset + offsetWithZoom + extraOffset + screenShakeAddon;
+	}
+
+	private void EaseYaw(float dt)
+	{
 		if (WhiteBallController.P1 != null)
 		{
-			// Yaw follows P1's x times 0.025, with the easing rate capped at 0.05.
-			rotateY += (WhiteBallController.P1.ballPerson.rb.transform.position.x * 0.025f - rotateY) * Mathf.Min(0.05f, dt);
+			// Yaw follows P1's x times 0.025 at rate 1 per second. The 0.05 cap applies to the
+			// blend of one physics step, before it is rescaled to dt.
+			float yawBlend = StepBlend(Mathf.Min(MaxYawStepBlend, stepLength), dt);
+			float targetYaw = WhiteBallController.P1.ballPerson.rb.transform.position.x * 0.025f;
+			rotateY += (targetYaw - rotateY) * yawBlend;
 			cameraRotation.y = rotateY;
 			base.transform.localEulerAngles = cameraRotation;
 		}
